The grouped inventory query and the per-branch one each carry their own full copy of the code that runs the command, walks the reader and collects the rows. They really differ only in the GROUP BY and in which index and fill pair of the record they use. Any correction to how inventory rows are read has to be made twice, and only a comment warns against mixing the pairs. Please have the reading done in one place, with each pair kept together. Both public methods must keep their signatures, query texts, rows and errors exactly as they are today.

The two public methods do the same work in the same order. Each creates an empty list, builds a command text, runs it through DataWorker.db.executeQuery with param.ToArray(), checks HasRows, prepares the column lookups, fills one item per row and returns the list. Two things set them apart: listInventario ends its text with GROUP BY {groupby} and reads with buildIndex and fill, while listInventarioByFilial has no grouping and reads with buildIndexInventarioByFilial and fillInventarioByFilial.

The trouble is that this difference is buried in two copies of everything else. Someone who changes the reading, for instance to treat an empty result differently, can easily touch one copy and miss the other, and the compiler will say nothing. The BLL chooses between the two methods with a porFilial condition and puts the result in the same variable, so a divergence would surface as one report mode behaving differently from the other for no stated reason.

I want each public method to hold only what is its own, namely its command text, and to hand that text to a private readInventario together with a flag saying which pair applies. The flag is called porFilial, the word the BLL already uses for this choice. Inside, a single if decides the index and the fill together. That matters more than saving lines: with two separate conditions, one for the index and one for the fill, the mix that the present comment warns about could still creep in. With one branch per pair, the lookups and the fill that depends on them sit next to each other.

Passing the index and fill in as delegates would also work, but the helper would then have to name the reader's type in its signature, and here the reader is only ever held in a var. It would also let a call site combine an index from one pair with a fill from the other, which is the very mistake I want to make harder. Another route is to build the SQL inside the shared method too and append the GROUP BY when the flag is false. I prefer to leave the two texts whole in the methods they belong to, because a complete statement is easier to read and to compare with what reaches the database.

Take listInventario on a result of three grouped rows. Today it calls buildIndex once and fill three times, and returns a list of three items. Afterwards it passes its text with false, the else branch calls buildIndex once and fill three times, and the same three items come back in reader order. For listInventarioByFilial with two rows, the flag is true, so buildIndexInventarioByFilial runs once and fillInventarioByFilial twice, as it does now.

With no rows, HasRows is false in both versions, so neither pair is touched and the caller gets an empty list, not null. Errors do not change either. The present catch in listInventario only rethrows, so building the text before entering the try makes no difference to what escapes. I keep a try around the reading itself, in keeping with how the methods are written now.

The SQL has to stay the same. I only shift the line that opens each string to its new depth; the continuation lines keep their indentation, since in a verbatim string that whitespace is part of the text. The grouped query still has no ORDER BY, and the comment saying so stays beside it, because fixing an order would be a separate decision. The comments about the pairs move to the branches they describe, and the header comment gains a sentence about the shared reading.

A test should pin down the pairing first: the grouped method must go through the general index and fill, and the per-branch method through the other two, each with a result of more than one row. An empty result should give an empty list from both. It is also worth checking that the text sent by listInventario contains the GROUP BY and that the one sent by listInventarioByFilial does not.

@@ -2,6 +2,8 @@
  * Adds two inventory queries to the generic DbRepository for RelRegistroInventario, and both
  * return RelRegistroInventario items. One is grouped and uses the record's general index and fill.
  * The other is ungrouped and uses the InventarioByFilial pair.
+ * Each query only builds its own text. readInventario runs it and reads the rows with the
+ * matching pair.
  */
 using DALCore.Databases;
 using DAL.DataRecords;
@@ -14,50 +16,46 @@
     {
         public List<RelRegistroInventario> listInventario()
         {
+            // There is no ORDER BY, so this text does not fix the row order.
+            var cmdText = $@"SELECT {select}
+                                FROM {join}
+                                WHERE {where}
+                                GROUP BY {groupby}";
+            return readInventario(cmdText, false);
+        }
+
+        public List<RelRegistroInventario> listInventarioByFilial()
+        {
+            var cmdText = $@"SELECT {select}
+                                FROM {join}
+                                WHERE {where}";
+            return readInventario(cmdText, true);
+        }
+
+        // porFilial must match the select behind cmdText, because it chooses the index and fill.
+        private List<RelRegistroInventario> readInventario(string cmdText, bool porFilial)
+        {
             List<RelRegistroInventario> list = new List<RelRegistroInventario>();
             try
             {
-                // There is no ORDER BY, so this text does not fix the row order.
-                var cmdText = $@"SELECT {select}
-                                FROM {join}
-                                WHERE {where}
-                                GROUP BY {groupby}";
                 using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
                 {
                     if (dr.HasRows)
                     {
-                        // The general buildIndex and fill are used here, so any change to that
-                        // pair also changes what this query returns.
-                        tbl.buildIndex(dr);
-                        while (dr.Read()) list.Add(tbl.fill(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list;
-        }
-
-        public List<RelRegistroInventario> listInventarioByFilial()
-        {
-            List<RelRegistroInventario> list = new List<RelRegistroInventario>();
-            try
-            {
-                var cmdText = $@"SELECT {select}
-                                FROM {join}
-                                WHERE {where}";
-                using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        // The ByFilial index and fill must be used together, because mixing them
-                        // with the general pair would read columns through lookups built for a
-                        // different select.
-                        tbl.buildIndexInventarioByFilial(dr);
-                        while (dr.Read()) list.Add(tbl.fillInventarioByFilial(dr));
+                        // Each index and fill must be used together, because mixing the pairs
+                        // would read columns through lookups built for a different select.
+                        if (porFilial)
+                        {
+                            tbl.buildIndexInventarioByFilial(dr);
+                            while (dr.Read()) list.Add(tbl.fillInventarioByFilial(dr));
+                        }
+                        else
+                        {
+                            // This is the general pair, so any change to it also changes what
+                            // listInventario returns.
+                            tbl.buildIndex(dr);
+                            while (dr.Read()) list.Add(tbl.fill(dr));
+                        }
                     }
                 }
             }
